A switchboard request can only be sent as a bare "SB" or with a whole argument string that the caller composes, "SB" included. Code that needs to send something after "SB" must therefore repeat a protocol word this class keeps private. On the receiving side only the raw argument string is available, so nothing says whether an incoming request asks for a switchboard or what follows. Let callers supply and read back the arguments after "SB" separately, reject any that is not one single argument, and tell whether a request is for a switchboard. Existing requests must go out unchanged.

The class has two ways to fill the argument part of the request. If the `args` field is set, `write` hands that string to `impl.setArgs` and returns. Otherwise it calls `impl.addArg(SWITCHBOARD_REQ)`, and the result is an "XFR <id> SB" request with nothing after "SB". There is no middle way, where the class supplies "SB" and the caller supplies only what comes next.

That gap matters because `SWITCHBOARD_REQ` is private. A caller who wants one more argument has to pass the full string, such as "SB abc", to `setArgs`, and so has to know and spell the very word this class exists to supply. If the caller passes only "abc", the request goes out with no "SB" at all, since a non-null `args` replaces the fixed argument.

The reading side has the mirror problem. `read` only fills `impl`, without checking the "SB" argument, and `getArgs` returns whatever string `impl` holds. The XFR command is registered to this class in the PDU set, so an instance probably also gets filled from incoming traffic. Whoever handles it then has to split the string and compare the first word by hand.

I want to keep `read` permissive. Throwing there when the first argument is not "SB" would change what happens to requests that pass through today, and nothing here shows that they should be refused. A question the caller may ask, `isSwitchBoard`, gives the same knowledge without altering the read path. I extend the comment in `read` to point at it, because that is where someone notices the missing check.

For writing, I add `setExtraArgs`, which takes the arguments as separate strings and returns the request itself, in the manner of `setArgs`. I considered a single string appended to "SB", but then it would be unclear whether one `addArg` call may carry several words. Calling `addArg` once per argument uses it exactly as the present code does for "SB", so I need no assumption about what it does with spaces.

`setArgs` keeps its meaning: it is the complete argument string. If both are set, `args` wins and the extra arguments are not written. Merging the two would make a string such as "SB abc" grow an unexpected tail, and would change the early return in `write`. The comment in `setArgs` speaks only of "SB" being replaced, so it has to say that extra arguments are replaced as well.

Take the plain case first. `new SwitchBoardRequest()` with nothing set reaches `addArg("SB")` today and writes "XFR <id> SB". With the new field starting as an empty array, the loop after that call runs zero times, so `impl` receives the same single argument. The MSN agent sends precisely this bare request, so it gets what it gets now.

Now a request with `setExtraArgs("abc", "1")`. `write` calls `addArg` with "SB", then "abc", then "1", which should give "XFR <id> SB abc 1". Today the only route to that line is `setArgs("SB abc 1")`, and that route still works. Calling `setExtraArgs` again replaces the earlier values, and calling it with no arguments clears them.

The arguments are separated by spaces on the line, so one that is empty or contains a space would not arrive as one argument. "a b" would be read as two. I reject null, empty strings and anything containing a space, tab, carriage return or newline with an `ArgumentException`, at the moment of setting, where the mistake is made. The array is cloned after the check, so a caller who later alters its own array does not alter the request behind that check.

For reading, `getExtraArgs` and `isSwitchBoard` share a small helper that splits `impl.getArgs()` on those same four characters and drops empty pieces. If `impl` holds "SB abc 1", `isSwitchBoard` is true and `getExtraArgs` gives "abc" and "1". If it holds "SB", the answer is true with an empty array. If it holds "NS abc", or nothing at all, the answer is false and the array is empty, so a tail belonging to some other kind of request is never presented as switchboard arguments. The comparison is case-sensitive, so "sb" does not count.

Both new getters look at `impl`, as `getArgs` does, and not at values that are set but not yet written. So `getExtraArgs` straight after `setExtraArgs` still gives an empty array until `write` runs. I would rather follow `getArgs` than have two getters on one object describe different states, and the doc comment on `isSwitchBoard` names that source. One related habit stays as it is: `write` adds to `impl` each time, so writing one instance twice probably repeats "SB", and would then repeat the extra arguments too. That deserves its own look and is not part of this need.

Tests should pin down that a bare request still writes only "SB", that extra arguments follow it in order, and that `setArgs` overrides them. They should also read a line with "SB abc 1" and check both getters, then one with a different first word. That read test has a second use: I assume `impl.getArgs()` leaves the transaction ID out after a read, and this still has to be checked. Finally, "", "a b" and null as an extra argument should each raise `ArgumentException`.

@@ -11,7 +11,9 @@
     public class SwitchBoardRequest : BasePDU, TransactionIDSupported
     {
         private static string SWITCHBOARD_REQ = "SB";
+        private static char[] SEPARATORS = { ' ', '\t', '\r', '\n' };
         private string args = null;
+        private string[] extraArgs = new string[0];
 
         /// <summary>
         /// This object is the implementing class for the specialized class.
@@ -39,6 +41,45 @@
         }
 
         /// <summary> 
+        /// This method tells whether the request asks for a switchboard, that is, whether its
+        /// first argument is "SB".  Like getArgs, it looks at impl's arguments.
+        /// </summary>
+        public bool isSwitchBoard()
+        {
+            string[] parts = splitArgs();
+            return parts.Length > 0 && parts[0] == SWITCHBOARD_REQ;
+        }
+
+        /// <summary> 
+        /// This method gets the arguments that follow "SB" in impl's arguments.  The result is
+        /// empty when there are none, or when the request does not ask for a switchboard.
+        /// </summary>
+        public string[] getExtraArgs()
+        {
+            if (!isSwitchBoard())
+            {
+                return new string[0];
+            }
+            string[] parts = splitArgs();
+            string[] extra = new string[parts.Length - 1];
+            for (int i = 0; i < extra.Length; i++)
+            {
+                extra[i] = parts[i + 1];
+            }
+            return extra;
+        }
+
+        private string[] splitArgs()
+        {
+            String current = impl.getArgs();
+            if (current == null)
+            {
+                return new string[0];
+            }
+            return current.Split(SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary> 
         /// This method sets the Arguments to a string of arguments.
         /// </summary>
         /// <param name="args">
@@ -50,8 +91,32 @@
         /// </returns>
         public SwitchBoardRequest setArgs(String args)
         {
-            // A non-null args replaces the fixed "SB" argument when the PDU is written.
+            // A non-null args replaces the fixed "SB" argument and any extra arguments when the
+            // PDU is written.
             this.args = args;
+            return this;
+        }
+
+        /// <summary> 
+        /// This method sets the arguments that are written after "SB".
+        /// </summary>
+        /// <param name="extraArgs">
+        ///       The arguments in order.  They replace those of an earlier call.
+        /// </param>
+        /// <returns>
+        ///       A self reference to maintain the stack object model.
+        /// </returns>
+        public SwitchBoardRequest setExtraArgs(params string[] extraArgs)
+        {
+            foreach (string arg in extraArgs)
+            {
+                // An empty argument or one with a separator would not be read back as one.
+                if (string.IsNullOrEmpty(arg) || arg.IndexOfAny(SEPARATORS) >= 0)
+                {
+                    throw new ArgumentException("Not a single argument: '" + arg + "'", "extraArgs");
+                }
+            }
+            this.extraArgs = (string[])extraArgs.Clone();
             return this;
         }
 
@@ -81,6 +146,7 @@
         public override PDU read(Buffer buf)
         {
             // Reading does not check the command or the "SB" argument. It only fills impl.
+            // Callers can use isSwitchBoard afterwards to check the argument.
             impl.read(buf);
             return this;
         }
@@ -101,9 +167,13 @@
                 impl.setArgs(args).write(buf);
                 return this;
             }
-            // When args is not set, the only argument is "SB", which makes this an "XFR <id> SB"
-            // request.
+            // When args is not set, the arguments are "SB" and then any extra arguments. Without
+            // extra arguments this is an "XFR <id> SB" request.
             impl.addArg(SWITCHBOARD_REQ);
+            foreach (string extraArg in extraArgs)
+            {
+                impl.addArg(extraArg);
+            }
             impl.write(buf);
 
             return this;
